The controls that depend on the chosen return drift out of step with the MBT and IXRERIA checkboxes. The affiliated-group year-end dates stay on screen after a switch to MBT, an IXRERIA type change rewrites the amended flag while MBT is chosen, and unticking a box leaves its own return types open.

Each set of return types should be open only while its box is ticked. The year-end dates, and any clearing, locking or automatic ticking of the amended box, should apply only while IXRERIA is ticked. This must also hold when the screen opens and after a save, without re-ticking an amended box the preparer has unticked.

Four things on this screen depend on which return is chosen: the two option sets with their labels, the amended checkbox, and the group box gbxTYendAffGrpYY. Today two handlers share that job, and each covers only part of it. fnCheckMBTCIT sets the option sets, the labels and the amended box. rdoMiIXRERIAReturnType_ValueChanged sets the amended box again and is the only one of the two that sets the visibility of the group box.

The first gap follows from that split. Suppose chkMicitReturn is ticked and the IXRERIA return type has CheckedIndex 0, so the year-end group is visible. The preparer now ticks chkMimbtReturn. fnCheckMBTCIT swaps the option sets and unlocks the amended box, but it never touches gbxTYendAffGrpYY. The index has not changed, so the other handler has no reason to run, and the screen keeps showing IXRERIA year-end dates for an MBT return.

The second gap is that the value-changed handler never looks at chkMicitReturn. If MBT is ticked, the amended box is ticked, and the IXRERIA index becomes 2, the handler clears the amended box and disables it. The MBT option set does not take part in that rule at all, so the preparer loses a flag because of a control that belongs to the other return. The option set is normally disabled in that state, so a reload that assigns the index is the more likely trigger than a click.

The third gap is in how fnCheckMBTCIT picks the option set to enable. It branches on ct, which holds the partner's name, and it does not ask whether the sender is ticked. If MBT is the only ticked box and the preparer unticks it, ct is still chkMicitReturn, so rdoMiScReturnType stays enabled and rdoMiIXRERIAReturnType stays disabled. No return is chosen at that point, yet the types of the box that was just unticked remain open.

The common cause is that the state is derived from the event that happened instead of from the values on the screen. I therefore want one method, RefreshReturnTypeState, that reads both checkboxes and the IXRERIA index and sets every dependent control from them. Both handlers then call it, and the result no longer depends on which control changed last.

A smaller alternative would be to add a visibility line to fnCheckMBTCIT and a Checked test to the value-changed handler. That closes the first two gaps, but it leaves the same rule written out twice, and the third gap would need its own branch. The duplicated index tests are exactly what allowed the two handlers to diverge, so I prefer to have the rule in one place.

The amended flag needs more care than the other controls, because it holds data and not only an enabled state. Index 0 or 2 clears and locks it, while index 1 or 3 ticks it but leaves it enabled. The preparer can therefore untick it on purpose for index 1 or 3. If the shared method also ticked the box, every refresh would undo that decision. So ticking stays in the two handlers, where it answers a change of box or type, and RefreshReturnTypeState only clears and locks.

Clearing inside the shared method is deliberate. If index 0 or 2 applied and the method only locked the box, a ticked flag could become stuck, because the preparer could not untick a disabled control. Clearing and locking together means that a locked box is always an empty one. The two index pairs move into IsAmendedBarred and IsAmendedExpected, and both of these also require chkMicitReturn to be ticked.

The constructor matters as well. It loads stored and federal values before it wires fnCheckMBTCIT, so ticking a return box during the load does not run that handler. The load code probably sets some of these states itself, but nothing in the constructor guarantees it. I call RefreshReturnTypeState straight after the two loads, which gives the opening screen the same rules as later interaction. On a screen where neither box is ticked, both option sets are then closed until a return is chosen.

cmdSave_Click reloads both value sets after a successful save, so it gets the same call at the end of that branch. By then the handlers are attached and the reload may raise them in any order. That order does not matter for the barred types: if the index is assigned before the IXRERIA box is ticked, the value-changed handler changes nothing on the amended box, and the later CheckedChanged applies the rule. When verification fails, nothing is reloaded and no refresh is needed.

Re-entrancy stays harmless. Ticking IXRERIA while MBT is ticked unticks MBT first, which runs fnCheckMBTCIT a second time inside the first call. Today the inner call enables the MBT options and disables the IXRERIA ones, and only the outer call puts this right. With the new method both calls read IXRERIA ticked and MBT unticked, so they write the same values. The partner lookup by name can stay as it is, since it still does its job of finding the box to untick.

Applied to the first example, ticking MBT with the IXRERIA index at 0 now gives an enabled rdoMiScReturnType, a disabled rdoMiIXRERIAReturnType, an unlocked amended box and a hidden year-end group. The index itself is not reset, so ticking IXRERIA again brings the group back. In the second example, an index change to 2 under MBT leaves the amended box ticked and enabled. In the third, unticking the only ticked box disables both option sets.

One more state changes slightly. With IXRERIA ticked and no type selected, CheckedIndex is -1, and the present handlers leave the amended box however it was, including locked by an earlier type. The new method enables it, because no selected type rules it out. The year-end group is hidden in that state, as it is now. Hiding the group does not clear its three combos, and whether VerifyAndSaveCustomerInfo examines them while they are hidden still has to be checked.

The tests already construct OLTSTMIBusinessGeneralInfo without arguments, and that keeps working. New cases should pin down the switch from IXRERIA with index 0 to MBT, an index change under MBT with the amended box ticked, and unticking the only chosen return. They should also cover index 1 with the amended box unticked by hand, where a refresh must leave it unticked, while unticking and re-ticking IXRERIA ticks it again. Finally, the comments about the group box's visibility and about the shared handler need new wording, because they name the old division of work.

@@ -4,9 +4,10 @@
  * gbxMISC group box. The constructor builds the designer controls, adds a shared context menu and
  * a save button, and loads stored values and then federal values. Only after that does it wire
  * focus, mouse-wheel, drop-down and key handlers to each editor. The MBT and IXRERIA return
- * checkboxes share one handler that unchecks the partner, swaps which return-type option set is
- * enabled and ties the amended flag to the IXRERIA return type. Saving verifies first, and only on
- * success recalculates the refund meter and reloads both value sets.
+ * checkboxes share one handler that unchecks the partner. The option sets, the amended flag's lock
+ * and the affiliated-group dates are then derived in one place from the two checkboxes and the
+ * IXRERIA return type, also after loading. Saving verifies first, and only on success recalculates
+ * the refund meter and reloads both value sets.
  */
 using System;
 using System.Text;
@@ -189,6 +190,10 @@
             IntializeControls();
             LoadStoredValues();
             LoadFedValues();
+
+            // fnCheckMBTCIT is not attached during the load, so the controls that depend on the
+            // chosen return are brought in line with the loaded values here.
+            RefreshReturnTypeState();
 
             #region Event Handlers - Cannot be defined via Designer and have to be added manually
             #region Infragistics Combo Box
@@ -273,8 +278,7 @@
             cboMiScStateIncorp.AfterDropDown += new EventHandler(ComboAfterDropDown);
             #endregion
             // The affiliated-group year-end combos sit in gbxTYendAffGrpYY, whose visibility
-            // rdoMiIXRERIAReturnType_ValueChanged switches. They are wired the same way even while
-            // hidden.
+            // RefreshReturnTypeState switches. They are wired the same way even while hidden.
             cboMiTyEndAffGrpMM.Enter += new EventHandler(AfterInfraComboLeave);
             cboMiTyEndAffGrpMM.Leave += new EventHandler(AfterInfraComboLeave);
             cboMiTyEndAffGrpMM.MouseWheel += new MouseEventHandler(ComboMouseWheel);
@@ -409,49 +413,17 @@
                 CheckBox tchk1 = (CheckBox)this.Controls["gbxMISC"].Controls[ct];
                 tchk1.Checked = false;
             }
-            // Here ct holds the partner's name. If the partner is the MBT box, the sender was IXRERIA,
-            // so the IXRERIA return-type options are enabled and the MBT ones are disabled. The
-            // reverse holds for the other branch. This block runs whether the sender was checked
-            // or unchecked. When the nested call returns, the outer call runs this block
-            // afterwards, so its enable states are the ones that remain.
-            if (ct.EndsWith("chkMimbtReturn"))
-            {
-                this.rdoMiScReturnType.Enabled = false;
-                this.lblmbtreturn.Enabled = false;
-                this.rdoMiIXRERIAReturnType.Enabled = true;
-                this.lblcitreturn.Enabled = true;
-            }
-            else if (ct.EndsWith("chkMicitReturn"))
-            {
-                this.rdoMiIXRERIAReturnType.Enabled = false;
-                this.lblcitreturn.Enabled = false;
-                this.rdoMiScReturnType.Enabled = true;
-                this.lblmbtreturn.Enabled = true;
+            // Choosing IXRERIA with an amended return type ticks the amended flag. This is done
+            // only in the change handlers, so that a plain refresh never re-ticks a flag the
+            // preparer has cleared.
+            if (IsAmendedExpected())
+            {
+                this.chkMiScAmendedInd.Checked = true;
             }   
 
-            // The amended flag follows the IXRERIA return type only while IXRERIA is checked. Index 0 or 2
-            // clears and locks it, and index 1 or 3 forces it on. Any other index leaves it as it
-            // is.
-            if (this.chkMicitReturn.Checked)
-            {
-                if (this.rdoMiIXRERIAReturnType.CheckedIndex == 0 || this.rdoMiIXRERIAReturnType.CheckedIndex == 2)
-                {
-                    this.chkMiScAmendedInd.Checked = false;
-                    this.chkMiScAmendedInd.Enabled = false;
-
-                }
-                else if (this.rdoMiIXRERIAReturnType.CheckedIndex == 1 || this.rdoMiIXRERIAReturnType.CheckedIndex == 3)
-                {
-                    this.chkMiScAmendedInd.Checked = true;
-                    this.chkMiScAmendedInd.Enabled = true;
-                }
-            }
-            else
-            {
-                // When IXRERIA is not checked, the amended box is unlocked but its checked state
-                // is left as it was.
-                this.chkMiScAmendedInd.Enabled = true;
-            }
+            // The nested call for an unchecked partner reads the same checkbox values as this
+            // one, so both calls leave the same state.
+            RefreshReturnTypeState();
 
         }
 
@@ -464,35 +436,66 @@
         {
 
 
-            // The same amended rule is applied here when the IXRERIA return type changes, so it holds
-            // no matter which control the preparer changes last.
-            if (this.rdoMiIXRERIAReturnType.CheckedIndex == 0 || this.rdoMiIXRERIAReturnType.CheckedIndex == 2)
-            {
-                // Unlike fnCheckMBTCIT, this handler does not test whether the IXRERIA box is
-                // checked, so changing the index applies the amended rule even when MBT is the
-                // chosen return.
+            // The same rules as in fnCheckMBTCIT apply when the IXRERIA return type changes. While
+            // IXRERIA is not checked, a new index leaves the amended flag alone.
+            if (IsAmendedExpected())
+            {
+                this.chkMiScAmendedInd.Checked = true;
+            }
+            RefreshReturnTypeState();
+        }
+
+        #region Return Type Rules
+
+        /// <summary>
+        /// True while IXRERIA is checked with a return type that rules out the amended flag.
+        /// </summary>
+        private bool IsAmendedBarred()
+        {
+            int intType = this.rdoMiIXRERIAReturnType.CheckedIndex;
+            return this.chkMicitReturn.Checked && (intType == 0 || intType == 2);
+        }
+
+        /// <summary>
+        /// True while IXRERIA is checked with a return type that calls for the amended flag.
+        /// </summary>
+        private bool IsAmendedExpected()
+        {
+            int intType = this.rdoMiIXRERIAReturnType.CheckedIndex;
+            return this.chkMicitReturn.Checked && (intType == 1 || intType == 3);
+        }
+
+        /// <summary>
+        /// Sets every control that depends on the chosen return from the current values of the
+        /// two return checkboxes and the IXRERIA return type.
+        /// </summary>
+        private void RefreshReturnTypeState()
+        {
+            bool blnMbt = this.chkMimbtReturn.Checked;
+            bool blnIxreria = this.chkMicitReturn.Checked;
+            int intType = this.rdoMiIXRERIAReturnType.CheckedIndex;
+
+            // Each option set is open only while its own checkbox is checked.
+            this.rdoMiScReturnType.Enabled = blnMbt;
+            this.lblmbtreturn.Enabled = blnMbt;
+            this.rdoMiIXRERIAReturnType.Enabled = blnIxreria;
+            this.lblcitreturn.Enabled = blnIxreria;
+
+            // The flag is cleared whenever it is locked, so it can never be stuck in the checked
+            // state. In all other cases its checked state is left as it is.
+            bool blnBarred = IsAmendedBarred();
+            if (blnBarred)
+            {
                 this.chkMiScAmendedInd.Checked = false;
-                this.chkMiScAmendedInd.Enabled = false;
-
-            }
-            else if (this.rdoMiIXRERIAReturnType.CheckedIndex == 1 || this.rdoMiIXRERIAReturnType.CheckedIndex == 3)
-            {
-                this.chkMiScAmendedInd.Checked = true;
-                this.chkMiScAmendedInd.Enabled = true;
-            }
-            // The affiliated-group tax-year-end date is shown only for IXRERIA return type 0 or 1. It
-            // is hidden for every other index, including when nothing is selected.
-            if (this.rdoMiIXRERIAReturnType.CheckedIndex == 0 || this.rdoMiIXRERIAReturnType.CheckedIndex == 1)
-            {
-                // Showing or hiding the group box also shows or hides its three year-end combos,
-                // since they are its children.
-                this.gbxTYendAffGrpYY.Visible = true;
-            }
-            else
-            {
-                this.gbxTYendAffGrpYY.Visible = false;
-            }
-        }
+            }
+            this.chkMiScAmendedInd.Enabled = !blnBarred;
+
+            // The affiliated-group year-end combos are children of this group box, so they are
+            // shown and hidden with it. They apply to IXRERIA return types 0 and 1 only.
+            this.gbxTYendAffGrpYY.Visible = blnIxreria && (intType == 0 || intType == 1);
+        }
+
+        #endregion
 
         #region Screen Events
 
@@ -526,6 +529,8 @@
                 LoadStoredValues();
                 //Load the latest Fed Details
                 LoadFedValues();
+                // The reloaded values decide again which return-type controls are available.
+                RefreshReturnTypeState();
             }
         }
     }
